When a cell holds a value of several lines, for example a product name typed with a line break, the text and PDF saves of a table come out wrong. In the text file the line break goes into the output as it stands, so the rest of the row drops onto a new line at the left margin and the columns no longer line up. In the PDF the column is sized as if all the value's lines sat side by side, so it is far too wide. Multi-line values should keep their column in both formats. CSV already quotes them and should stay as it is.

Both layout writers treat every value as one run of characters. `GetLines` turns each visible column of each row into a string with `Convert.ToString`, and nothing in that path looks at what the string contains. A value that holds a carriage return or a line feed therefore reaches the writers whole, with its line breaks inside.

In `QUABEVIKTextWriter.WriteSelected` the width of each column is the largest `Length` among its texts. The row is written as the padded texts joined by two spaces and passed to `AppendLine`. A line break inside a value counts as characters towards the width, and it also ends the physical line in the middle of the row. Take headers "No", "Name" and "Price" and a row "1", "Tea\r\ngreen", "5.00". The Name column becomes 10 wide, the length of "Tea\r\ngreen" including both break characters. The file gets "1   Tea" on one line, then "green  5.00" starting at the left margin. The price ends up under the Name column, and the header row is padded to a width no visible line uses.

The PDF writer has the same cause with a milder result. Its width function measures each text with `GetWidthPoint` as a single string. Two lines of a value are measured as if they stood side by side, while the cell itself shows them one above the other. The column is then as wide as "Teagreen" plus whatever the break characters are given, so it is wider than it needs to be. When the sum passes the page width, the other columns get squeezed. The `Phrase` also receives the carriage returns as they stand. The CP1250 Helvetica has no glyph for them, so it is cleaner to give iText plain "\n" breaks, which it turns into new lines in a cell.

CSV is already correct. `Quote` puts any field with '\r' or '\n' in quotes, as RFC 4180 allows, and a reader of the file gets the value back with its breaks. That writer stays untouched. Changing how it writes values would change what reading programs see.

The idea is to treat a value as a list of lines wherever the layout depends on its size. I will add one protected helper to `TableWriter`, next to `GetTitle`, that splits a text into its lines whatever break it uses: CR LF, LF alone or CR alone. After trimming, it turns "\r\n" into "\n" and then splits on both characters. That way a Windows break does not produce an empty line between its two halves. Line breaks at the very end of a value are trimmed first. A name saved as "Tea\r\n" would otherwise add an empty line to its row in the text file and an empty line at the bottom of its PDF cell, and that would only look like a fault. Splitting an empty string still gives one empty line, so every cell has at least one line and the code that takes the longest line never works on an empty sequence.

I considered doing the split inside `GetLines`, so that it returns a jagged structure. But `GetLines` also feeds the CSV writer, which must keep the value whole. Changing its return type would force the CSV writer to join the lines again, with a risk of normalising the breaks it writes today. A separate helper that the two layout writers call keeps `GetLines` and the CSV output exactly as they are. Replacing the breaks with spaces would be simpler still, but it would lose the shape of the value the user typed, and the PDF can show several lines in a cell anyway.

In the text writer, each row becomes an array of arrays: its cells, each split into lines. A column's width is the longest line of any of its cells. A row is written as many times as its tallest cell has lines. Each pass takes the cell's line at that index, or an empty string once that cell has run out, pads it to the column width and joins as before, with the trailing spaces trimmed. For the example, the widths become 2, 5 and 5. The row gives "1   Tea    5.00" followed by "    green", so "green" sits under "Tea" and the price stays in its column. A table with no visible columns still writes one empty line per row, because the height of a row without cells is taken as one. A string join of nothing then gives an empty line, just as it does now.

In the PDF writer, the values side of the width function measures every line of every value with `SelectMany` over the helper. The header side measures the header's lines when headers must stay whole. When the table is too wide for the page, it measures the header's words, taken from each of its lines, and that keeps today's rule that headers may wrap between words and values stay whole. The comment above the function says "longest text". It must now say longest line, or it becomes false. Cells get their text rejoined with "\n", so iText breaks them where the value breaks and meets no stray carriage returns. For "Tea\r\ngreen" the Name column is then sized by the wider of "Tea" and "green" in bold Helvetica at 9 points, plus the 4 points of margin, rather than by both together.

The class summaries of the text and PDF writers describe how they lay a table out. I will add one sentence to each, saying that a value of several lines keeps its column. The CSV summary needs nothing.

Values without line breaks go through unchanged. The helper gives a one-element array holding the same string, so widths, padding and cell texts are what they are today. The text output for such a table should be identical, byte for byte. The one change for existing data affects values that end in a line break: they now lose that trailing break in the text and PDF saves. Since a trailing break showed nothing useful, this is the intended behaviour.

A test should write the text file for a table where one visible value is "Tea\r\ngreen". It should check that the output holds a line with the other columns of that row and "Tea", and that the next line has "green" starting at the same character position as "Tea". It should also check that no line of the file starts with "green". A second case should use a bare "\n" and a trailing "\r\n" to check that neither adds an empty line. For CSV, a test should confirm that the same value is still written quoted with its CR LF intact. For the PDF, it is enough that writing succeeds with such a value. Measuring iText's layout from a test is brittle.

@@ -39,10 +39,20 @@
             string caption = DataSetHelper.GetTableInfo(ds, table.TableName, "button", string.Empty);
             return caption.Length > 0 ? device.DisplayName + " - " + caption : device.DisplayName;
         }
+
+        /// <summary>
+        /// The lines of a text, whatever its line breaks (CR LF, LF or CR alone). Line breaks at its
+        /// end show nothing and are dropped, so a text always gives at least one line, maybe empty.
+        /// </summary>
+        protected static string[] SplitLines(string text)
+        {
+            return text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\r', '\n');
+        }
     }
 
     /// <summary>
     /// Saves a table as a text file: the device and table on top, then the columns aligned with spaces.
+    /// A value of several lines takes as many lines of the file, each of them in the value's column.
     /// </summary>
     public class QUABEVIKTextWriter : TableWriter
     {
@@ -54,10 +64,18 @@
         public void WriteSelected(string file, DeviceVersion device, DataSet ds, DataTable table)
         {
             List<string[]> lines = GetLines(ds, table, table.Rows.Cast<DataRow>());
-            int[] widths = lines[0].Select((c, i) => lines.Max(l => l[i].Length)).ToArray();
+            // Each text split into its lines: a column is as wide as its longest line, and a row takes
+            // as many lines of the file as its tallest text, the shorter texts going on with nothing.
+            List<string[][]> cells = lines.Select(l => l.Select(SplitLines).ToArray()).ToList();
+            int[] widths = lines[0].Select((c, i) => cells.Max(l => l[i].Max(t => t.Length))).ToArray();
             var text = new StringBuilder(GetTitle(device, ds, table)).AppendLine().AppendLine();
-            foreach (string[] line in lines)
-                text.AppendLine(string.Join("  ", line.Select((t, i) => t.PadRight(widths[i]))).TrimEnd());
+            foreach (string[][] line in cells)
+            {
+                int height = line.Length == 0 ? 1 : line.Max(t => t.Length);
+                for (int row = 0; row < height; row++)
+                    text.AppendLine(string.Join("  ", line.Select((t, i) =>
+                        (row < t.Length ? t[row] : string.Empty).PadRight(widths[i]))).TrimEnd());
+            }
             File.WriteAllText(file, text.ToString(), Encoding.UTF8);
         }
     }
@@ -94,7 +112,7 @@
     /// <summary>
     /// Saves rows of a table as a PDF file with a table under the device's name. It uses the
     /// standard Helvetica in the CP1250 encoding, which has the Polish letters and needs no font
-    /// file.
+    /// file. A value of several lines shows them one under the other in its cell.
     /// </summary>
     public class QUABEVIKPdfWriter : TableWriter
     {
@@ -109,14 +127,15 @@
             var font = new Font(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1250, BaseFont.NOT_EMBEDDED), 9);
             var bold = new Font(BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.CP1250, BaseFont.NOT_EMBEDDED), 9);
             var pdfTable = new PdfPTable(lines[0].Length) { WidthPercentage = 100, HeaderRows = 1, SpacingBefore = 10 };
-            // Each column as wide as its longest text, header or value; where that is wider than the
-            // page, the headers wrap between their words, and the values stay whole.
-            Func<bool, float[]> widths = words => lines[0].Select((c, i) => lines.Skip(1).Select(l => l[i])
-                .Concat(words ? c.Split(' ') : new[] { c }).Max(t => bold.BaseFont.GetWidthPoint(t, 9)) + 4).ToArray();
+            // Each column as wide as its longest line of text, header or value; where that is wider
+            // than the page, the headers wrap between their words, and the values' lines stay whole.
+            Func<bool, float[]> widths = words => lines[0].Select((c, i) => lines.Skip(1).SelectMany(l => SplitLines(l[i]))
+                .Concat(words ? SplitLines(c).SelectMany(t => t.Split(' ')) : SplitLines(c))
+                .Max(t => bold.BaseFont.GetWidthPoint(t, 9)) + 4).ToArray();
             pdfTable.SetWidths(widths(false).Sum() > PageSize.A4.Rotate().Width - 60 ? widths(true) : widths(false));
             for (int i = 0; i < lines.Count; i++)
                 foreach (string text in lines[i])
-                    pdfTable.AddCell(new Phrase(text, i == 0 ? bold : font));
+                    pdfTable.AddCell(new Phrase(string.Join("\n", SplitLines(text)), i == 0 ? bold : font));
 
             using (var stream = new FileStream(file, FileMode.Create))
             {
